The goal tests check each rule at only one point. The offer's target is checked at level 3, although the rule says "the level, up to 10", so the cap and the low end go unchecked. Progress is checked only by counting exactly up to the target. An offered challenge is checked across a restart, but never finished after one. The unlock rules are checked only on the locked side of each boundary. Add cases that pin these edges down, so that a change to the cap, to paying rewards, or to reloading fails a test rather than reaching players.

The file drives the whole game through its first scene and checks the goal features: offers, progress and rewards, unlock rules, tutorials and reloading. Most checks test one representative value. That is enough to show a feature works, but not that its limits are right. I want to add cases at those limits without loosening anything that is already checked.

The first gap is in TheOfferSkipsARecentTypeAndTakesItsTargetAndExperienceFromTheLevel. It sets PlayerStats.Level to 3 and expects a target of 3. Its own comment says the target is "the level, up to 10", but no case reaches 10. With level 3 and target 3, a rule that takes the level with no cap passes, and so does a rule that adds nothing. I want a Theory over level and expected target: 1 gives 1, 10 gives 10, and 12 gives 10. The 12 case is the one that checks the cap. Level 1 checks that the low end does not clamp to some minimum.

Pasting the test's setup three more times would be clumsy. The setup starts the debug build, skips the lessons, waits for the first "!", and writes a save that leaves only ChallengeSheepEat to offer. I will move it into a private helper that takes the level and returns the offered eating challenge. The helper keeps the check that ChallengeCollectWool is not offered, so every level case also checks the recent-type rule. It also asserts that the eating challenge exists. Today a missing offer would show up as a null dereference on eat.targetAmount, which is a confusing failure; an explicit Assert.NotNull makes it readable. The original Fact keeps its name and both its checks, the target of 3 and the experience of 3 × rewardAmount. It just calls the helper at level 3.

I leave the experience check out of the Theory on purpose. At level 3 the target is 3, and experience equals 3 × rewardAmount. So experience could come from the level or from the target, and at level 12 those two readings disagree. Asserting one of them would pin down behaviour the present code does not fix, so the Theory checks only the target.

The second gap is in progress. ProgressSolvesALoadedChallengeAndPaysItsReward loads ChallengeSheepEat with target 2 and reward 4. It counts up one step at a time and expects HappyStars to rise by 4. Nothing covers one report larger than what is left. The count overload OnChallengeProgress(type, amount) is already used in this file. It is what real play uses for bulk progress, and it is where a double payment or a negative leftover would show up. The new case loads the same record, 0 of 2 paying 4. It reports 5 at once, sees the challenge gone, then reports one more meal. The stars must end at exactly the start plus 4: paid once, and not again for the meal after the challenge is solved.

The third gap is the reverse case: progress for a type that is not running. The existing progress test always has both types loaded. The new case loads only ChallengeSheepEat and reports ChallengeCollectWool. Then ChallengeCollectWool must still be absent, the eating challenge must stay at 0, and Wool must not change. So a report for an unknown type is neither a crash, nor a quietly created challenge, nor a payout. I step StandIn by 0.02 here, as the existing test does, so any per-frame handling has run before the checks.

For reloading, ActiveChallengesTheirCountsAndTheCountdownComeBackAfterALoad leaves an offered challenge one short of its target, restarts, and checks the count, the target, the countdown and the balloon's position. It never finishes the reloaded challenge. So a reloaded challenge that kept its numbers but no longer reacted to progress, or whose balloon stayed after solving, would pass. My new case follows the same path: debug build, skip the lessons, level 3, OfferAndTap("ButtonConfirm"), then progress of targetAmount − 1. After LeaveAndStartAgain it reports one more. The challenge must then be gone and no ChallengeBalloon left.

I build this on an offered challenge rather than a loaded Record string. That existing test notes that the balloon registers again, "so a next save keeps it". This suggests the save is probably rebuilt from registered balloons. A record pushed straight into saveCurrentChallenges has no balloon behind it and might not survive the save on leaving. The offered path is the one real players take, and the one the existing test has shown to come back.

There is one edge case here. Some types may have a target of 1 even at level 3; the existing comment says only "most types then count to more than one". With target 1 the progress before the restart is 0, and the one report after the restart finishes it. That is still a valid "one short" case, so the test holds for any type the offer picks. I do not assert the reward here, because the resource a given type pays is not settled by these lines. The two types in the progress test pay HappyStars and Wool respectively.

For unlock rules, RequirementRulesDecideTheLockAndItsMessage checks that ItemWater's LevelRequirement is unfulfilled at the start and fulfilled at level 3. The start level is probably 1. An off-by-one that unlocked water at level 2 would pass this test. I will set level 2 just before the level-3 step and assert that water is still locked. The existing check at 3 stays.

The same test shows that ItemCampFire has a TutorialRequirement that is unfulfilled for a new player. Nothing shows it becoming fulfilled. SkippingAllTutorialsMarksEveryOneDoneAndUnlocksTheirItems checks the shop lock of ItemHerbSeedling, which is a different path from Requirement.IsFulfilled. The new Fact starts the debug build and uses the tester menu's Skip Tutorial. It then asserts that ItemCampFire still has a tutorial requirement, and that every such requirement now reports fulfilled. I assert that the requirement exists first, because Assert.All over an empty list would pass without checking anything.

The last gap is in TutorialStatesComeBackAfterALoad. After SkipAllAndComeBack it checks two named tutorials and the first-lesson target. The skip test already checks that every entry in tutorialStates ends in ",kStateDone" before any restart. Running the same check after the reload covers every tutorial, not just the two named ones. A tutorial the loader dropped or reset to its start state would then fail. I split on ";\n" and remove empty entries, as the skip test does.

Two examples show the difference. At level 12, today's suite never asks for an offer, so an uncapped rule that gives a target of 12 goes unnoticed; the new case fails it. With a loaded eating challenge of 0 of 2 paying 4, a report of 5 must leave stars at the start plus 4. A double payment would give plus 8 and fail. Before, no case reported more than was left at a time.

Nothing outside the file changes. StartGame, SkipTutorialInTheTesterMenu, LeaveAndStartAgain and SkipAllAndComeBack keep their names and behaviour. Other test classes call the first three, and a sibling part of this class calls the fourth along with TapMarkedSheep. The new helper is private and used only here.

@@ -53,15 +53,16 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupChallengeBase>()); // a gem quest while its window is open
 	}
 
-	[Fact]
-	public void TheOfferSkipsARecentTypeAndTakesItsTargetAndExperienceFromTheLevel()
+	/// <summary>In the running debug build past the lessons, as a saved game holds it: this level, the gem quest window
+	/// past, all types but two running, and of the two collecting wool offered last; taps the marked sheep and answers
+	/// the challenge of eating, the only one left to offer.</summary>
+	private static Challenge OfferSheepEatAt(int level)
 	{
 		StartGame(true);
 		SkipTutorialInTheTesterMenu();
 		ChallengeController challenges = GlobalGameObjects.ChallengeController;
 		Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectsOfType<SheepChallengeHandler>().Any(s => s.hasChallenge), 10f));
-		// as a saved game holds it: level 3, the gem quest window past, all types but two running, and of the two collecting wool offered last
-		GlobalGameObjects.PlayerStats.Level = 3;
+		GlobalGameObjects.PlayerStats.Level = level;
 		challenges.gemQuestEndTimes = new[] { DateTime.Now.AddSeconds(-1), challenges.gemQuestEndTimes[1] };
 		challenges.saveCurrentChallenges = string.Join("||", typeof(Challenge).Assembly.GetTypes()
 			.Where(t => t.IsSubclassOf(typeof(Challenge)) && !t.IsAbstract && t != typeof(ChallengeSheepEat) && t != typeof(ChallengeCollectWool))
@@ -71,8 +72,25 @@
 		TapMarkedSheep();
 		Assert.Null(challenges.GetChallenge(typeof(ChallengeCollectWool)));
 		Challenge eat = challenges.GetChallenge(typeof(ChallengeSheepEat));
+		Assert.NotNull(eat);
+		return eat;
+	}
+
+	[Fact]
+	public void TheOfferSkipsARecentTypeAndTakesItsTargetAndExperienceFromTheLevel()
+	{
+		Challenge eat = OfferSheepEatAt(3);
 		Assert.Equal(3, eat.targetAmount); // the level, up to 10
 		Assert.Equal(3 * eat.rewardAmount, eat.experience);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 10)]
+	[InlineData(12, 10)]
+	public void TheOffersTargetFollowsTheLevelUpToTen(int level, int target)
+	{
+		Assert.Equal(target, OfferSheepEatAt(level).targetAmount);
 	}
 
 	[Fact]
@@ -99,6 +117,40 @@
 	}
 
 	[Fact]
+	public void ProgressPastTheTargetSolvesAndPaysTheRewardOnce()
+	{
+		StartGame();
+		ChallengeController challenges = GlobalGameObjects.ChallengeController;
+		challenges.saveCurrentChallenges = Record("ChallengeSheepEat", 0, 2, 4, 12);
+		int stars = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars];
+
+		challenges.OnChallengeProgress(typeof(ChallengeSheepEat), 5); // more than its target in one report
+		StandIn.Step(0.02f);
+		Assert.Null(challenges.GetChallenge(typeof(ChallengeSheepEat)));
+		challenges.OnChallengeProgress<ChallengeSheepEat>(); // a meal after it is solved
+		StandIn.Step(0.02f);
+
+		Assert.Null(challenges.GetChallenge(typeof(ChallengeSheepEat)));
+		Assert.Equal(stars + 4, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars]);
+	}
+
+	[Fact]
+	public void ProgressOfATypeThatIsNotRunningChangesNoChallenge()
+	{
+		StartGame();
+		ChallengeController challenges = GlobalGameObjects.ChallengeController;
+		challenges.saveCurrentChallenges = Record("ChallengeSheepEat", 0, 2, 4, 12);
+		int wool = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wool];
+
+		challenges.OnChallengeProgress<ChallengeCollectWool>();
+		StandIn.Step(0.02f);
+
+		Assert.Null(challenges.GetChallenge(typeof(ChallengeCollectWool)));
+		Assert.Equal(0, challenges.GetChallenge(typeof(ChallengeSheepEat)).currentAmount);
+		Assert.Equal(wool, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wool]);
+	}
+
+	[Fact]
 	public void RequirementRulesDecideTheLockAndItsMessage()
 	{
 		StartGame();
@@ -109,6 +161,8 @@
 		LevelRequirement water = (LevelRequirement)Requirement.GetRequirements(ItemEnum.ItemWater).Single(r => r is LevelRequirement);
 		Assert.False(water.IsFulfilled());
 		Assert.Equal(galrerel.Language.GetStringWithParams("T_ITEM_UNLOCK_BY_LEVEL", "number", "3"), water.GetUnlockMessage());
+		GlobalGameObjects.PlayerStats.Level = 2;
+		Assert.False(water.IsFulfilled()); // one level short
 		GlobalGameObjects.PlayerStats.Level = 3;
 		Assert.True(water.IsFulfilled());
 		Assert.Empty(Requirement.GetRequirements(ItemEnum.PlaceHolder));
@@ -137,6 +191,16 @@
 		Assert.False(tutorials.IsTutorialTarget(sheep));
 		Assert.False(ShopItemHolder.GetInstance().GetItem(ItemEnum.ItemHerbSeedling).isLocked);
 		Assert.True(GlobalGameObjects.ChallengeController.allowGemQuests);
+	}
+
+	[Fact]
+	public void SkippingAllTutorialsFulfilsTheTutorialRequirements()
+	{
+		StartGame(true);
+		SkipTutorialInTheTesterMenu();
+		Requirement[] lessons = Requirement.GetRequirements(ItemEnum.ItemCampFire).Where(r => r is TutorialRequirement).ToArray();
+		Assert.NotEmpty(lessons);
+		Assert.All(lessons, r => Assert.True(r.IsFulfilled()));
 	}
 
 	/// <summary>In the running game past the lessons, the gem quest window past (as a save holds it): taps the next
@@ -203,6 +267,26 @@
 		Assert.StartsWith(type.Name + "; " + count, challenges.saveCurrentChallenges); // the balloon registered again, so a next save keeps it
 	}
 
+	[Fact]
+	public void AReloadedChallengeOneShortIsSolvedByItsNextProgress()
+	{
+		StartGame(true);
+		SkipTutorialInTheTesterMenu();
+		GlobalGameObjects.PlayerStats.Level = 3;
+		Challenge offered = OfferAndTap("ButtonConfirm");
+		Type type = offered.GetType();
+		GlobalGameObjects.ChallengeController.OnChallengeProgress(type, offered.targetAmount - 1); // one short of its target
+
+		LeaveAndStartAgain();
+		ChallengeController challenges = GlobalGameObjects.ChallengeController;
+		Assert.NotNull(challenges.GetChallenge(type));
+		challenges.OnChallengeProgress(type, 1); // the last step, as its play reports it
+		StandIn.Run(1f);
+
+		Assert.Null(challenges.GetChallenge(type));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChallengeBalloon>());
+	}
+
 	/// <summary>A player who skipped all tutorials (which allows gem quests) comes back to the game:
 	/// a gem quest is offered in its window on the way into the Game state.</summary>
 	private static void SkipAllAndComeBack()
@@ -221,6 +305,7 @@
 		TutorialSystem tutorials = TutorialSystem.GetInstance();
 		Assert.True(tutorials.IsTutorialFinished<TutorialFeedSheep>());
 		Assert.True(tutorials.IsTutorialFinished<TutorialCampfire>());
+		Assert.All(tutorials.tutorialStates.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries), t => Assert.EndsWith(",kStateDone", t));
 		Assert.False(tutorials.IsTutorialTarget(GlobalGameObjects.FlockManager.mSheeps[0].gameObject)); // a new player's first lesson is not offered again
 	}
 
